When machine search criteria leave the active-only filter open, the request always goes out without one, so each caller has to fill it in. Let a translator be set up with a fallback for that case. An explicit filter must still win, and unconfigured translators must behave as today.

Going out to the service, the translator takes ActiveOnly straight from the criteria. A null becomes false with ActiveOnlySpecified false, so the service is told nothing and its own rule decides. That is a faithful mapping, but an application that always wants, say, active machines only has no single place to state it. It has to set the filter on every criteria object, and one forgotten assignment silently widens the search.

I want the fallback to be a nullable property on the translator, starting as null. A constructor argument would also work, but translators are probably registered through a parameterless constructor, and a property leaves that alone. It has to be bool? and not bool, because "no fallback" must stay different from "fall back to false", the same distinction the Specified flag already makes. The fallback belongs only in the outgoing direction: a service object without the flag should still come back as null, since inventing a filter there would misreport what was received.

The effective value is worked out once, and both contract fields are derived from it, so they cannot disagree. With criteria ActiveOnly null, the present lines give false/unspecified; with a fallback of true the new ones give true/specified, and with no fallback they still give false/unspecified. With criteria ActiveOnly false and a fallback of true, the result is false/specified both before and after, because false is not null and the explicit choice wins. A null criteria object still fails inside the try and is wrapped as before.

One comment needs care: the return direction claims that a round trip keeps "no filter" apart from "false". With a fallback of false, an open filter comes back as false, so that claim now needs its condition. Tests should pin the three outgoing criteria values against a fallback of null, true and false, and check that an unspecified service value still maps to null when a fallback is set.

@@ -13,6 +13,16 @@
 	/// </summary>
 	public class NhMachineSearchCriteriaTranslator : EntityMapperTranslator<NhMachineSearchCriteria, MachineSearchCriteriaType>
 	{
+		#region Public Properties
+
+		/// <summary>
+		///     Gets or sets the active-only filter sent to the service when the criteria leaves it open.
+		///     With <c>null</c>, the initial value, no filter is sent in that case.
+		/// </summary>
+		public bool? DefaultActiveOnly { get; set; }
+
+		#endregion
+
 		#region Public Base Methods
 
 		/// <summary>
@@ -26,13 +36,16 @@
 			// a translation error naming the business type.
 			try
 			{
+				// A filter set on the criteria always wins, false included. The default only replaces null.
+				bool? activeOnly = value.ActiveOnly ?? DefaultActiveOnly;
+
 				// The contract carries ActiveOnly as a plain bool with a separate Specified flag,
-				// so a null filter becomes false with ActiveOnlySpecified false. Both fields must
+				// so a filter that is still null becomes false with ActiveOnlySpecified false. Both fields must
 				// be set together, or the false would be sent as a real filter value.
 				return new MachineSearchCriteriaType()
 				{
-					ActiveOnly = value.ActiveOnly ?? default,
-					ActiveOnlySpecified = value.ActiveOnly != null
+					ActiveOnly = activeOnly ?? default,
+					ActiveOnlySpecified = activeOnly != null
 				};
 			}
 			catch (Exception ex)
@@ -53,7 +66,8 @@
 			try
 			{
 				// Reverses the Specified pattern: an unset flag yields null, so a round trip keeps
-				// "no filter" distinct from "false". For example, ActiveOnly=false with
+				// "no filter" distinct from "false", as long as DefaultActiveOnly is null and did not
+				// fill in a filter on the way out. For example, ActiveOnly=false with
 				// ActiveOnlySpecified=true maps back to false, not null.
 				return new NhMachineSearchCriteria()
 				{
